Budget-type maintenance through the facade works on one type code at a time. Anyone removing several types has to call once per code and cope with two failure styles, an exception for types still referenced and plain text for the rest. An update may carry several records, yet only one comes back. Let callers delete, update and read back a list of types in one call. A list delete should carry on past failures and answer "true", or name each code that failed and why. Existing single-code calls must behave exactly as today.

The facade exchanges strings with its callers, and its string operations are all built around a single genrecode. Delete takes one code, Update takes one code beside the XML, and GetGenreXml reads one code and wraps it in a collection. That suits a form that edits one budget type, but it is awkward for a screen where someone ticks five types and wants them gone, or saves a handful of rows together.

The mismatch is plainest in Update. It reads objsxml into a GenreCollection and hands the whole collection to the rules, so it already saves as many records as the XML holds. Then it returns GetGenreXml(genrecode), which is a single record. Take XML with records for "01" and "02" and a call with genrecode "01": both are passed on for saving, but the returned text holds only "01". To refresh "02" the caller needs a second call.

Delete has a different difficulty. On success it returns "true". If the failure message contains BG_Genre, it throws an AppException with code 9999 and a fixed text saying the type is referenced. For any other failure it returns the message. A caller looping over codes must therefore both catch and compare strings, and if it forgets the catch, the first referenced type ends the loop and leaves the remaining codes untried with no account of what happened.

So I want a list form of each of the three operations: DeleteGenres, UpdateGenres and GetGenresXml, each taking a string array of codes. I give them their own names instead of overloading the present ones. Delete and Update are probably called from page code that passes strings, and a separate name keeps any call that passes null or is bound by name from becoming ambiguous.

For the delete, the simplest route would be for DeleteGenres to call Delete and catch the AppException it throws. I don't like that: the facade would raise an exception only to swallow it a frame later, and it would lean on the AppException giving back exactly the text it was built with. Instead the attempt itself moves into a private DeleteOne, which returns "true" or the failure text and reports through an out parameter whether the type is still referenced. Delete turns that flag into the same AppException with 9999, and DeleteGenres simply ignores the flag and keeps the text.

Moving the attempt also lets me fold the two catch blocks into one. They hold the same body, one for AppException and one for Exception, and since AppException is thrown it must derive from Exception, so the general catch covers both. The one thing this rests on is that AppException does not hide Message with a member of its own. That is unlikely, but it still has to be checked. GetRules() stays inside the try, so a failure while creating the rules is still turned into text the way it is now.

DeleteGenres goes through the codes in the order given and does not stop at a failure. Suppose the codes are "01" and "02", and deleting "02" fails with a message that mentions BG_Genre. Today Delete("01") returns "true" and Delete("02") throws. With the list call the result is one line, "02: " followed by the same referenced text that Delete uses, and "01" has been deleted. If "02" failed for some other reason, its line would carry that message instead. If both succeed the answer is "true", the same word callers of Delete already test for.

Carrying on means the operation is not all or nothing. I considered stopping at the first failure, but the caller would then know less about the rest of the list while still having no rollback, because every deletion is its own call into the rules. Reporting each failed code is the more useful answer. Order matters for the caller too: if the rules refuse to delete a type that still has types beneath it, which is probable, then the lower codes should come first in the array. The facade leaves the order alone instead of guessing at the hierarchy.

For updating, the body of Update becomes the body of UpdateGenres, ending in a read of all the requested codes, and Update calls it with an array of one. I could try to take the codes out of the XML instead of asking for them, but Update already accepts its code beside the XML, and keeping that convention leaves the caller free to choose which records it wants back. In the earlier example, passing "01" and "02" returns one collection with both records, while Update with "01" still returns only "01".

Reading follows the same pattern. GetGenresXml adds the record for each code to one GenreCollection, in the order given, and returns its XML. GetGenreXml passes a one-element array, so its output is still one record wrapped in a collection, and the comment explaining that wrapping stays true where it stands. A code with no record goes through the same GetGenre and Add calls as it does now, so whatever that yields for one code it also yields inside a list.

The remaining edge cases are small. An empty array makes DeleteGenres return "true", because nothing failed, and makes UpdateGenres save the XML and return an empty collection. A code listed twice is attempted twice, and the second attempt gives whatever the rules say about a code that has already gone. The failure lines are joined with Environment.NewLine, so a single failure has no trailing break. The code that builds the facade from the login data and then calls GetGenres is unaffected, since neither the constructor nor that method changes.

Tests should pin the single-code contract first: Delete returns "true" on success, throws an AppException with 9999 for a message containing BG_Genre, and returns any other message unchanged. For the list form, a failure placed in the middle of three codes should show that the third is still attempted and that only the failed code appears in the text. An update with two records should return both when both codes are asked for, in the order asked, and Update on the same XML should still return one.

@@ -1,9 +1,11 @@
 /*
  * Exposes budget-type maintenance to callers that exchange strings, records or collections. Every
  * call goes through one GenreRules bound to this facade's login, and results come back as returned
- * values, text or collection XML.
+ * values, text or collection XML. Deleting, updating and reading as XML work on one type code or on
+ * a list of codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
@@ -40,32 +42,51 @@
         /// </summary>
         public string Delete(string genrecode)
         {
+            bool referenced;
+            string result = DeleteOne(genrecode, out referenced);
+            if (referenced)
+            {
+                throw new AppException(result, 9999);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the codes in the order given and carries on past a failure. Returns "true" when
+        /// no code failed, otherwise one "code: message" line for each code that did.
+        /// </summary>
+        public string DeleteGenres(string[] genrecodes)
+        {
+            List<string> failures = new List<string>();
+            foreach (string genrecode in genrecodes)
+            {
+                bool referenced;
+                string result = DeleteOne(genrecode, out referenced);
+                if (result != "true")
+                {
+                    failures.Add(genrecode + ": " + result);
+                }
+            }
+
+            return failures.Count == 0 ? "true" : string.Join(Environment.NewLine, failures.ToArray());
+        }
+
+        /// <summary>
+        /// Returns "true" or the failure text; referenced is set when the type is still in use.
+        /// </summary>
+        private string DeleteOne(string genrecode, out bool referenced)
+        {
+            referenced = false;
             try
             {
                 GetRules().Delete(genrecode);
                 return "true";
             }
-            catch (AppException e)
-            {
-                if (e.Message.IndexOf("BG_Genre") >= 0)
-                {
-                    throw new AppException("该预算类型已被引用 ，不能删除，请检查！", 9999);
-                }
-                else
-                {
-                    return e.Message;
-                }
-            }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("BG_Genre") >= 0)
-                {
-                    throw new AppException("该预算类型已被引用 ，不能删除，请检查！", 9999);
-                }
-                else
-                {
-                    return e.Message;
-                }
+                referenced = e.Message.IndexOf("BG_Genre") >= 0;
+                return referenced ? "该预算类型已被引用 ，不能删除，请检查！" : e.Message;
             }
         }
 
@@ -75,12 +96,20 @@
         /// </summary>
         public string Update(string genrecode, string objsxml)
         {
+            return UpdateGenres(new string[] { genrecode }, objsxml);
+        }
+
+        /// <summary>
+        /// Saves every record in the XML, then reads back and returns the records for genrecodes.
+        /// </summary>
+        public string UpdateGenres(string[] genrecodes, string objsxml)
+        {
             GenreCollection objs = new GenreCollection();
             objs.ReadXml(objsxml);
 
             GetRules().Update(objs);
 
-            return GetGenreXml(genrecode);
+            return GetGenresXml(genrecodes);
         }
 
         public Genre GetGenre(string genrecode)
@@ -97,8 +126,17 @@
         {
             // One record is wrapped in a collection so the output has the same shape as collection
             // XML.
-            GenreCollection objs=new GenreCollection();
-            objs.Add(GetRules().GetGenre(genrecode));
+            return GetGenresXml(new string[] { genrecode });
+        }
+
+        public string GetGenresXml(string[] genrecodes)
+        {
+            GenreCollection objs = new GenreCollection();
+            foreach (string genrecode in genrecodes)
+            {
+                objs.Add(GetRules().GetGenre(genrecode));
+            }
+
             return objs.GetXml();
         }
 
